NewEntryBox is hard to change safely because the same work is spelled out more than once. The font and scale are set separately for each text mesh in both language branches. The slide-in and slide-out tweens repeat the same tween setup and the 0.7 s duration. Three places detach the tap handler. Update checks isActive twice, and each entry type builds its "read" line separately.

The goal is the same behaviour with one place for each of these concerns. Fonts, texts, timing, the sound, the early and timed closes, and the pause screen that opens must all stay as they are.

Start opens with an if/else on the language. Each branch assigns a font and a scale to entryMesh and to actionMesh. That is four assignments per branch and eight in total, but only two values really differ: the font and the scale factor. Chinese gets ChineseFont at 1.2, and everything else gets NormalFont at 1.3. Anyone who adds a third text mesh, or moves the scale to another axis, has to touch four lines in two branches and keep them in step by eye.

I want one small helper that takes a font and a size and applies both to both meshes. Each branch then becomes a single call. I keep the language test exactly as it is, including the null check on SavedSettings.Language. In the normal branch the helper sets the font before the scale, where the old lines set the scale first. tk2dTextMesh probably only records these values until Commit, and Commit still runs later in Start after the texts are set, so the order should not matter.

The entry-type block repeats the "_READ" line. The diary branch and the note branch each build actionMesh.text from their own text ID plus "_READ" and myButton. The entry line itself differs, and that difference has to survive: the diary asks getFormatedMessageWithColors for diaryTextID alone, while the note passes myButton as well. I keep the entry line per branch and record which text ID was picked. The action line is then built once afterwards. If typeOfEntry is neither value, the ID stays null. The error is logged as before and actionMesh.text is left untouched, just as the old else branch left it. The two Commit calls after the block stay where they are, so the font change still gets committed even when the type is wrong.

Take a diary box as an example. Today entryMesh gets the formatted "MENU_NEW_DIARY_ENTRY", and actionMesh gets "MENU_NEW_DIARY_ENTRY_READ" formatted with HandlePlayerInput.KEY_A. With the new lines the ID is "MENU_NEW_DIARY_ENTRY", the entry line calls the same overload without the button, and the action line concatenates the same "_READ" suffix with the same button. The strings come out the same. The existing expectations of "New diary entry", "Read it ^2A^0" and "New note ^2A^0" should therefore still hold without touching the tests.

The two tweens differ only in their target Y and in the OnComplete on the slide-in. I factor out a method that returns a TweenParms moving localPosition to a given Y with PlugVector3Y and EaseLinear. Both HOTween.To calls use it. The slide-in still chains OnComplete on the returned parms to set isActive, the same chaining the old code already used. I also considered a helper that calls HOTween.To itself and takes a completion callback. That would need the HOTween callback delegate type, which this file does not yet reference. Returning the parms keeps the file on calls it already makes. The 0.7 duration moves into one private field, slideTime, next to the two Y positions, so that in and out cannot drift apart.

The tap handler is detached in three places: on the first hit in OnTapEventHandler, in closeBox, and in OnDestroy. Each of those is the same subtraction from the static VallarixGestureManager.OnTap. I give that one name, stopListening, and call it from all three. Removing a delegate that is not subscribed is harmless for a C# event, so closeBox followed by OnDestroy stays safe exactly as it is today. The comments at the two interesting call sites still describe why the detach happens there, so they stay true.

In Update the countdown is decremented every frame. Both exits then test isActive: the timeout path as "timeToRead <= 0 && isActive", and the tap-or-button path as "(...) && isActive". Nothing else in Update runs when isActive is false. An early return right after the decrement is therefore equivalent, and it leaves the two conditions saying only what they mean: time is up, or the user asked. The decrement must stay above that return. The countdown deliberately runs during the slide-in, and a box that times out during the slide-in closes on the first frame after OnComplete sets isActive.

A second example covers Update. Say isActive is false, timeToRead is -0.1, and the pressed button string equals myButton. Under the present lines both conditions fail on their isActive term, and the frame does nothing. Under the new lines the early return fires, and the frame again does nothing; the button string is not cleared in either case. Now say isActive is true, timeToRead is 3, and _isTouched is true. Both versions skip the timeout and enter the close branch. They call closeBox, reset _isTouched, play the sound, open the diary or notes screen through LevelLoader.Current when there is one, and clear CURRENT_BUTTON_DOWN.

I also thought about folding the close-and-open sequence into closeBox with a flag. But closeBox is public and virtual, and a subclass or another script may call or override it with today's signature. I leave its signature and its Invoke of destroyDialog alone. Only the tween setup and the detach inside it change.

Some things must not move. The public fields typeOfEntry, entryMesh, actionMesh, ChineseFont and NormalFont keep their names, and so do the static ENTRY_DIARY and ENTRY_NOTE. Other scripts assign typeOfEntry from ENTRY_NOTE, and tests build boxes by setting the two meshes and the type directly. Every method that was public and virtual stays so. Main, OnDestroy and destroyDialog keep their bodies apart from the detach call. The new helpers are private, so nothing outside sees them.

The Update comment about the countdown mentions "0.7 s". Since the duration now lives in slideTime, I reword that comment to talk about the slide-in without a number, and move the isActive remark next to the early return it now explains. The comment about a timeout close not opening a pause screen stays with the timeout branch, where it is still true.

A test should pin down the unchanged texts for both types, which the existing cases already do. It should also check that an unknown type logs the error and leaves actionMesh.text as it was. Beyond that, a box whose timer has run out before the slide-in finishes must not close until isActive is set. A tap on the box must detach the handler so a second tap does nothing. And after closeBox the handler must be gone from OnTap, so that a later scene's taps are not routed to a destroyed box.

@@ -25,6 +25,10 @@
 	/// </summary>
 	private float offScreenPosY = -2.76533f ;
 	private float onScreenPosY = -0.9657183f ;
+	/// <summary>
+	/// Seconds each slide takes, both in and out.
+	/// </summary>
+	private float slideTime = 0.7f ;
 	
 	public tk2dTextMesh entryMesh ;
 	public tk2dTextMesh actionMesh ;
@@ -40,25 +44,24 @@
 	
 	public virtual void Start () {
 		if(SavedSettings.Language != null && SavedSettings.Language.Equals("Chinese") ){
-	 		entryMesh.font = ChineseFont;
-	 		actionMesh.font = ChineseFont;
-	 		entryMesh.scale = new Vector3(1.2f, 1.2f, 1.2f);
-	 		actionMesh.scale = new Vector3(1.2f, 1.2f, 1.2f);
-		 }else{
-	 		entryMesh.scale = new Vector3(1.3f, 1.3f, 1.3f);
-	 		entryMesh.font = NormalFont;
-	 		actionMesh.scale = new Vector3(1.3f, 1.3f, 1.3f);
-	 		actionMesh.font = NormalFont;
-	 	}
+			applyFont(ChineseFont, 1.2f);
+		}else{
+			applyFont(NormalFont, 1.3f);
+		}
 		
+		string textID = null;
 		if(typeOfEntry == ENTRY_DIARY){
-			entryMesh.text = ScreenMessages.getFormatedMessageWithColors(diaryTextID) ;
-			actionMesh.text = ScreenMessages.getFormatedMessageWithColors(diaryTextID + "_READ", myButton);
+			textID = diaryTextID;
+			entryMesh.text = ScreenMessages.getFormatedMessageWithColors(textID) ;
 		}else if(typeOfEntry == ENTRY_NOTE){
-			entryMesh.text = ScreenMessages.getFormatedMessageWithColors(journalTextID, myButton) ;
-			actionMesh.text = ScreenMessages.getFormatedMessageWithColors(journalTextID + "_READ", myButton);
+			textID = journalTextID;
+			entryMesh.text = ScreenMessages.getFormatedMessageWithColors(textID, myButton) ;
 		}else{
 			Debug.LogError("Type of Entry Not Assigned!" + typeOfEntry);
+		}
+		// Both types name the button in the second line.
+		if(textID != null){
+			actionMesh.text = ScreenMessages.getFormatedMessageWithColors(textID + "_READ", myButton);
 		}
 		entryMesh.Commit();
 		actionMesh.Commit();
@@ -67,8 +70,7 @@
 		
     	this.transform.parent = MyCamera.mainCam.transform;
 		this.transform.localPosition = new Vector3(0.05f, offScreenPosY, 0.7f);
-		HOTween.To(this.gameObject.transform, 0.7f, new TweenParms().Prop("localPosition", new PlugVector3Y( onScreenPosY, EaseType.EaseLinear))
-		.OnComplete(() => {
+		HOTween.To(this.gameObject.transform, slideTime, slideParms(onScreenPosY).OnComplete(() => {
 			isActive =  true;
 		}));
 		
@@ -89,7 +91,7 @@
          	hit = hits[i];
             if (hit.transform == this.transform) {
 	   			// Detaching on the first hit keeps a later tap from setting _isTouched again.
-	   			VallarixGestureManager.OnTap -= OnTapEventHandler;
+	   			stopListening();
 	 			_isTouched = true;
 	 			break;
             }
@@ -97,17 +99,19 @@
     }
 
 	public virtual void Update() {
-		// The countdown starts with Start and includes the 0.7 s slide-in, but only closes the box
-		// once isActive is set.
+		// The countdown starts with Start and includes the slide-in.
 		timeToRead -= Time.deltaTime;
+		// Neither the timeout nor a tap or the button closes the box before the slide-in has set
+		// isActive.
+		if(!isActive) return ;
+		
 		// A timeout close does not open any pause screen.
-		if(timeToRead <= 0 && isActive ){
+		if(timeToRead <= 0){
 			closeBox();
 			return ;
 		}
 		
-		// A tap and the button count only once the slide-in has set isActive.
-		if( (_isTouched || HandlePlayerInput.CURRENT_BUTTON_DOWN == myButton) && isActive) {
+		if(_isTouched || HandlePlayerInput.CURRENT_BUTTON_DOWN == myButton) {
 		    closeBox();
  			_isTouched = false;
 			audio.Play();
@@ -125,8 +129,8 @@
 	public virtual void closeBox(){
 		Debug.Log(":INGAMEUI Closing note box..");
 		isActive = false;
-		HOTween.To(this.gameObject.transform, 0.7f, new TweenParms().Prop("localPosition", new PlugVector3Y( offScreenPosY, EaseType.EaseLinear)));
-		VallarixGestureManager.OnTap -= OnTapEventHandler;
+		HOTween.To(this.gameObject.transform, slideTime, slideParms(offScreenPosY));
+		stopListening();
 		// Destruction is delayed by the clip length plus 0.5 s; the sound restarted in Update
 		// right after closeBox plays out within that time.
 		Invoke("destroyDialog", audio.clip.length + 0.5f);
@@ -138,6 +142,24 @@
 	
 	// A box destroyed before it closes (by a scene change) leaves the static tap event too.
 	public virtual void OnDestroy() {
+		stopListening();
+	}
+	
+	// Both text meshes always share the same font and uniform scale.
+	private void applyFont(tk2dFontData font, float size){
+		Vector3 scale = new Vector3(size, size, size);
+		entryMesh.font = font;
+		entryMesh.scale = scale;
+		actionMesh.font = font;
+		actionMesh.scale = scale;
+	}
+	
+	// Tween settings that slide the box to the given local Y under the camera.
+	private TweenParms slideParms(float posY){
+		return new TweenParms().Prop("localPosition", new PlugVector3Y( posY, EaseType.EaseLinear));
+	}
+	
+	private void stopListening(){
 		VallarixGestureManager.OnTap -= OnTapEventHandler;
 	}
 
